When a run of Toad.exe under the test harness goes wrong, the failure says almost nothing. A test fails with "Toad.exe did not end" or "no window Toad", and whatever the program printed before it hung or crashed is lost. A Mono stack trace or an error message is exactly what would explain the failure. The harness should collect what each started process writes to standard output and standard error, and add it to these two failure messages. Tests should also be able to read that text, so they can check what the program reported.

Today `Start` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and a fresh `XDG_CONFIG_HOME`, starts it and remembers it in `started`. Standard output and standard error are not redirected. Whatever Toad.exe or a compiled sender prints goes to the test runner's own console, where it is mixed with everything else and usually swallowed. `Exit` waits up to 60000 ms and asserts with the fixed text "Toad.exe did not end". `Answer` loops on an xdotool search and asserts with "no window " plus the title once 40 seconds have passed. Neither message can say why, because the harness never held on to what the process said.

The two failures I care about are both silent deaths. Mono prints an unhandled exception to standard error and exits, or a modal error box appears with a different title. In the first case `Answer("Toad", ...)` simply times out. With the output captured, the message would read "no window Toad" followed by the stack trace. That is the whole diagnosis.

I will redirect both streams in `Start` and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous `ReadToEnd`, the way `Xdotool` drains standard error, does not fit here. `Start` has to return at once so the test can go on to answer windows. A blocking read would also deadlock if one pipe filled while we waited on the other. Both streams go into one `StringBuilder` per process, so their lines stay in roughly the order they arrived. For a crash report that order matters more than keeping the two streams apart. The handlers run on pool threads, so every append and every read of the builder happens under a lock on the builder itself.

The builders live in a `Dictionary<Process, StringBuilder>` next to `started`. `Start` adds the entry before reading begins, and the handler closes over the builder directly, so the pool threads never touch the dictionary. Only the test thread does. No early lines are lost by attaching the handlers after `Process.Start`: nothing is read from the pipes until the `Begin…ReadLine` calls, and until then the data waits in the pipe buffer. `KillStarted` already clears `started` between tests. It now clears the dictionary too, so one test's output never turns up in the next test's messages, and its summary comment says so.

A public `Output(Process)` returns what was collected so far. A process the harness did not start gives an empty string, not an exception, so the method is safe to call from any assertion. A private `Report` turns that into a suffix: a newline followed by the output, or nothing when the process printed nothing. Then a silent process leaves the old messages exactly as they were. For example, a run that prints nothing still fails with "Toad.exe did not end". A run that printed "Unhandled Exception: System.IO.IOException" fails with "Toad.exe did not end", a newline and that line.

`Exit` needs care beyond the message. `WaitForExit(60000)` can return true before the asynchronous readers have delivered the last lines. A test that then calls `Output` could miss the final error. After the timed wait succeeds, I call `WaitForExit()` with no timeout. With redirected asynchronous streams it also waits for the end of both streams. Since the process has already ended, that wait is short. The return value is still `process.ExitCode`, so `Assert.Equal(0, Harness.Exit(...))` and the rest behave as before.

In `Answer`, the message for a missing window appends the reports of every process in `started`, not just one. `Answer` takes only a title, and the harness cannot tell which started process should have shown it. In practice each test starts one Toad.exe, so this is nearly always a single report. The message string is built on each pass of the loop, as before, not only on failure. Each pass already runs an xdotool search under a 10 second `timeout`, so the extra string work is negligible. Keeping the `Assert.True` form matches how the loop reads today.

One behaviour does change, and it is intended: Toad.exe's output no longer appears on the runner's console. Callers that pass a compiled sender exe to `Start` get the same capture. They only look at exit codes, so this makes no difference to them. The environment variable, the argument quoting and the `started` bookkeeping stay the same. `Start` still returns the running `Process`, so `Harness.Start(toad, "-datadir=" + data)` and `Harness.Start(sender, "NoOneListens", file)` compile and work unchanged. `StringBuilder` needs a `using System.Text` import. The lambda's first parameter could be named `sender`, even though a test local uses that name. It lives in the harness, so there is no clash, but I will still name it plainly.

A test should pin down two things: output reaches `Output` once `Exit` has returned, and a quiet process yields an empty string. A small compiled exe that writes one line to `Console.Out` and one to `Console.Error`, then returns 3, would do. `Exit` should give 3, and `Output` should contain both lines. The existing start tests probably cover the quiet case, because a clean Toad.exe start should print nothing.

This stays within the harness's own job of starting Toad.exe and reporting on it. No test loses a check, the timeouts keep their values, and the only visible differences are richer failure messages and the new `Output` accessor.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using Quest.Toad.Util;
@@ -19,8 +20,11 @@
     {
         private static readonly List<Process> started = new List<Process>();
 
+        private static readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+
         /// <summary>
-        /// Ends what a test left running, so that no window of it takes the next test's keys.
+        /// Ends what a test left running, so that no window of it takes the next test's keys, and
+        /// forgets what it wrote, so that none of it shows in the next test's messages.
         /// </summary>
         public static void KillStarted()
         {
@@ -30,6 +34,7 @@
             }
 
             started.Clear();
+            outputs.Clear();
         }
 
         public static string ToadDirectory
@@ -49,15 +54,60 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = NewFolder();
+            // What the process writes is kept, so that a failing test can say what went wrong.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
+            StringBuilder output = new StringBuilder();
+            outputs.Add(process, output);
+            DataReceivedEventHandler collect = (source, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             started.Add(process);
             return process;
         }
 
         public static int Exit(Process process)
         {
-            Assert.True(process.WaitForExit(60000), "Toad.exe did not end");
+            bool ended = process.WaitForExit(60000);
+            Assert.True(ended, "Toad.exe did not end" + Report(process));
+            // The timed wait can return before the last lines are read; this wait lets them arrive.
+            process.WaitForExit();
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// What the process wrote to standard output and standard error so far, in the order it arrived.
+        /// </summary>
+        public static string Output(Process process)
+        {
+            StringBuilder output;
+            if (!outputs.TryGetValue(process, out output))
+            {
+                return string.Empty;
+            }
+
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static string Report(Process process)
+        {
+            string output = Output(process);
+            return output.Length == 0 ? string.Empty : "\n" + output;
         }
 
         /// <summary>
@@ -71,7 +121,7 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (!Xdotool(search))
             {
-                Assert.True(waited.Elapsed.TotalSeconds < 40, "no window " + title);
+                Assert.True(waited.Elapsed.TotalSeconds < 40, "no window " + title + string.Concat(started.Select(Report)));
             }
 
             Xdotool(search + " mousemove --window %1 20 20 click 1 sleep 0.5 " + action);
